The host can only be driven by typing or piping commands into standard input. A useful sequence, such as getting through the title screen and reaching a given stage, has to be fed in again in full for every session. It cannot be kept in a file and reused, or mixed with commands typed by hand. An unknown argument like `--script` is silently ignored, and a `run` line only prints "unknown command run".

The host should accept a command file at start-up and a `run FILE` command at any time. The file's commands should run in place, then reading should continue from where it was.

Today Main reads everything through `Console.ReadLine()` in a single while loop. Each line is split into a command word and an argument, and the switch dispatches on the word. The loop ends when standard input ends, or returns 0 on `quit`. The argument loop knows only `--prefs` and `--level`, and anything else falls through without a word. So the only way to replay a session is to pipe a whole file into the process. Once that file ends, standard input is exhausted and nobody can continue by hand. A script can also never include another script, so common openings like "tap the start button, step a second" get copied into every file.

What I want is for commands to come from a chain of sources. Standard input sits at the bottom. An optional start-up script, named with `--script FILE`, sits on top of it. Any script opened by a `run FILE` line sits above the source that contained that line. When a source runs dry, reading falls back to the one below, and the session ends only when standard input itself ends.

The obvious way to do this is to pull the switch out into an "execute one line" method and call it recursively from a script runner. I do not want that here. The switch sits three tabs deep inside the while loop, and moving it into its own method would re-indent every case for no behavioural gain. Handling `quit` across the recursion would also mean threading a "stop" result back through every level. Instead I keep the loop and switch exactly where they are and only change where the next line comes from. A static `Stack<TextReader>` holds the open sources. `NextLine()` peeks at the top reader. When that reader returns null, `NextLine()` pops it, disposes it if it was a script, and tries the next one down. It returns null only when the stack is empty. Because standard input is pushed first, it is always the last reader popped, and checking `inputs.Count > 0` after the pop is enough to decide whether to dispose. This avoids comparing against `Console.In` by identity.

Opening goes through one helper, `Open(path)`, which both `--script` and the new `run` case use. If the file does not exist, it prints "no script " followed by the path, in the same style as the existing "no button " and "unknown command " messages, and does nothing else. The run carries on, just as a bad `tap` does. A script that runs itself would otherwise push readers forever. So `Open` refuses once the stack already holds more than eight readers, which is eight scripts above standard input, and prints "scripts nested too deep: " with the path.

Since the dispatch is unchanged, `quit` inside a script still sends `OnApplicationQuit` and returns 0 straight away. Any readers still open are abandoned along with the process. Comments, blank lines, unknown commands and the `Console.Out.Flush()` after each command behave identically whichever source a line came from. Only one `--script` is honoured; if it is given twice, the last one wins, the same way a repeated `--level` already behaves in the argument loop. The script is opened after `Engine.LoadLevel(level)`, so its first `step` acts on a loaded level exactly as a typed one would.

Two examples show the difference. Suppose the host is started with `--script warmup.txt`, where the file holds `tap Start` and `step 60`. Today the argument pair matches neither branch and is dropped, and the host waits on standard input with the level freshly loaded. With the new lines, the tap and the sixty frames run first, and then the host reads standard input as before. Now suppose someone types `run boss.txt` mid-session. Today that prints "unknown command run". Afterwards every line of boss.txt runs, and the next typed line is read once the file is exhausted. If boss.txt itself contains `run warmup.txt`, warmup runs completely and then the rest of boss.txt follows.

Besides the loop, a few other things need adjusting. The header comment claims commands come from standard input and lists the arguments, so it needs the `run FILE` entry, the `--script FILE` argument and the wording about script files. The file also needs `System.Collections.Generic` and `System.IO` imports for the stack, the readers and `File.Exists`. Nothing in UnityEngine as used here seems likely to clash with `File`, `StreamReader` or `Stack`, though that is worth checking against the engine's namespace when building.

A `run` with no argument passes an empty path. `File.Exists` is false for it, so it simply reports "no script " and continues. Relative paths are resolved against the working directory, as the `--prefs` path probably already is.

For testing I would pin down a few things. Lines of a nested script should run in order before the rest of the outer script. A missing file should print exactly "no script " plus its name and not stop the session. A self-including script should stop at the depth limit with the nesting message instead of overflowing. `quit` inside a script should end the process without reading standard input. A session with no `--script` and no `run` should produce byte-for-byte the same output as today.

@@ -1,5 +1,5 @@
 // The host's part: loads level "danmaku" from the scene stand-in, steps frames at 1/60 s and
-// reads one command a line from standard input:
+// reads one command a line from standard input or from script files:
 //   step [N]     run N frames (1 if no N)
 //   tap NAME     a touch that begins and ends over the GUI object NAME (2 frames)
 //   fire         a click of Fire1 (1 frame)
@@ -10,23 +10,34 @@
 //                Assets/Resources/Stage/<level>.bytes
 //   pause        the application goes to the background and comes back
 //   quit         the application quits
-// Arguments: --prefs FILE (the save file, prefs.txt by default), --level NAME.
+//   run FILE     the commands of FILE, one a line, then reading goes on where it was
+// Arguments: --prefs FILE (the save file, prefs.txt by default), --level NAME,
+// --script FILE (commands run before standard input is read).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 static class Program
 {
+	// Where commands come from: standard input at the bottom, open scripts above it.
+	static readonly Stack<TextReader> inputs = new Stack<TextReader>();
+
 	static int Main(string[] args)
 	{
 		string level = "danmaku";
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--prefs") PlayerPrefs.FilePath = args[i + 1];
 			else if (args[i] == "--level") level = args[i + 1];
+			else if (args[i] == "--script") script = args[i + 1];
 		}
 		Engine.LoadLevel(level);
+		inputs.Push(Console.In);
+		if (script != null) Open(script);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine()) != null)
 		{
 			string[] cmd = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (cmd.Length == 0 || cmd[0].StartsWith("#")) continue;
@@ -61,6 +72,9 @@
 				Engine.SendToAll("OnApplicationPause", true);
 				Engine.SendToAll("OnApplicationPause", false);
 				break;
+			case "run":
+				Open(arg);
+				break;
 			case "quit":
 				Engine.SendToAll("OnApplicationQuit");
 				return 0;
@@ -72,4 +86,33 @@
 		}
 		return 0;
 	}
+
+	// Puts a script on top of the inputs; its lines are read before those of the one below.
+	static void Open(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		if (inputs.Count > 8)
+		{
+			Console.WriteLine("scripts nested too deep: " + path);
+			return;
+		}
+		inputs.Push(new StreamReader(path));
+	}
+
+	// The next command line, falling back to the input below when a script ends.
+	static string NextLine()
+	{
+		while (inputs.Count > 0)
+		{
+			string line = inputs.Peek().ReadLine();
+			if (line != null) return line;
+			TextReader done = inputs.Pop();
+			if (inputs.Count > 0) done.Dispose();
+		}
+		return null;
+	}
 }
